The ClickOnce-mode tests only ever save once, starting from the "oldhost:80" addresses in the fixtures. In practice the configuration tool is run again on an installation it has already configured, for example when the IIS host or port changes. Nothing checks that a second save moves the service endpoint, report server and deployment manifest addresses to the new host, or that it updates elements in place rather than adding duplicates. Add coverage for re-saving in the ProAct-Lite, Analytics Portal and KPI modes. Keep every existing check as strict as it is now.

Today the ProAct-Lite and Analytics Portal save tests each build a fresh installation folder whose ClickOnce manifests and client configs point at http://oldhost:80. It calls Save once and asserts the results. The ProAct-Lite test checks several things. The IIS address reads back as "plhost:8080". Both connection string files hold exactly "Live". The service web.config has a single security element with mode "Message". For each of the two ClickOnce copies, the manifest mentions http://plhost:8080/<name>.application, the endpoint and ReportServer follow the new host, Theme stays "Blue", and a single message element carries "Basic128". The Analytics Portal test does the same for the WCF service, the viewer and the designer deploy file.

What none of them exercises is the second run. The interesting case for a configurator is an installation that was already configured once and is now being pointed at a different server. The code under test then starts from addresses it wrote itself, not from the oldhost fixtures. A save that only recognised the pristine values, or one that appended a fresh security, message or connection string element instead of updating the existing one, would pass every current test. The Single() calls would catch duplicates, but only if a second save ever happened.

So I want re-save tests. Take ProAct-Lite as the example. The first save with "plhost:8080" should give an endpoint of http://plhost:8080/Service.svc and a ReportServer of http://plhost:8080/Reports. A second save with "plhost2:9090" must then give http://plhost2:9090/Service.svc and http://plhost2:9090/Reports. GetIISAddress must return "plhost2:9090". Neither the manifest nor the deploy file may still contain the text "plhost:8080". That string is not a substring of "plhost2:9090", so the DoesNotContain check is meaningful. For the Analytics Portal, a first save to "paphost:9090" and a second to "paphost2:7070" must leave the designer's endpoint at http://paphost2:7070/Service.svc with still one security element in Message mode.

The assertions for "a ProAct-Lite save to host X is fully applied" are exactly the ones the existing test already makes, just with "plhost:8080" hard-coded. Rather than duplicating about fifteen lines per test, I will lift them into a private static helper that takes the folder, the configurator and the IIS address, and builds each expected URL as "http://" + iis + "/...". The existing test then calls it with "plhost:8080" and gets the same checks in the same order. The new test calls it with the second host. The same goes for the Analytics Portal, whose assertions move into a second helper. The comment about DataBaseOrder going to the WCF app.config while the connection strings go to the viewer's moves with them.

The path of a ProAct-Lite deploy file is currently spelled out by concatenation twice, once when the fixture is written and once in the assertion loop. With a helper and a new test both needing it, I turn it into a small static method taking the copy name. The designer's deploy path is a const local inside the Analytics Portal test. Since the folder builder and the assertion helper both need it now, it becomes a class-level const next to Version. Being built from Version and literals, it can stay a const.

The Analytics Portal fixture setup, with its four Write calls, including the WCF service and viewer web.configs, gets the same treatment ProAct-Lite already has: a folder-building method that returns the InstallationFolder. It passes the same two app.config paths to the constructor as the test does today. The existing test body shrinks to creating the configurator, checking IsPathValid, saving, saving the database order and calling the helper. Its "PAP is the mode for the Analytics Portal" comment stays.

I considered parameterising Save with the security mode and algorithm suite and adding cases for other modes. The fixtures and the rest of the code give me no evidence of what those should produce. Re-saving, by contrast, only asserts behaviour the current tests already pin for a single save, applied a second time. That keeps the new checks grounded.

In the ProAct-Lite re-save test I also call IsPathValid after both saves. A second save rewriting the manifests must not leave the installation in a state the validator rejects. The existing failure test shows that a missing .application file is exactly what it catches.

For the Analytics Portal re-save I deliberately do not assert anything about the designer's .application manifest or its ReportServer setting. The current test never checks those in PAP mode, so I would be guessing. The helper's endpoint check with Single() and the security check already show whether the designer config moved and whether it grew a second element. SaveDataBaseOrder is called after each save, and the helper's DataBaseOrder assertion confirms "Live" is still the value rather than something concatenated.

KPI mode has no IIS address and no ClickOnce files, but it already does a form of re-save. The parameterless SaveConfiguration reapplies what the first save stored in the registry, and currently the test only asserts it returns true. After that call I add checks that the KPI app.config still lists exactly "Live" as connection string, that web.config still has one authentication element in "Windows" mode, and that GetIISAddress still reads back as an empty string. That turns an existing call into a real idempotency check without new fixtures.

No existing assertion is dropped or weakened. Every check in the old ProAct-Lite and Analytics Portal tests reappears in the helpers with the same expected values when called with the original hosts. That includes the Single() calls, the Theme "Blue" check and the "en-US" culture check. The comment explaining that Bindings writes no message element, so the element must come from the save, moves into the ProAct-Lite helper unchanged. The note that Single() fails on a second security element becomes part of the helper's summary, where it now applies to both saves.

Edge cases worth noting: the second host differs in both name and port from the first. If the implementation replaced only one part of the authority, the test would fail. Both ClickOnce copies, ProAct-Lite and ProAct-Lite_Test, are checked on the second save, so a save that only walks the first copy is caught. The two-copy loop lives in the helper and in the DoesNotContain checks, using the same name array as the fixture.

No public name changes. Everything added is private to the test class, and the test method names that exist today stay as they are. The new tests are ordinary [Fact]s using the same using-block disposal of InstallationFolder.

@@ -19,6 +19,19 @@
         /// </summary>
         private const string Version = "1_0_0_0";
 
+        /// <summary>
+        /// The Analytics Portal designer's client config inside its ClickOnce version folder.
+        /// </summary>
+        private const string DesignerDeploy = @"AnalyticsPortalDesigner\Application Files\AnalyticsPortalDesigner_" + Version + @"\AnalyticsPortalDesigner.exe.config.deploy";
+
+        /// <summary>
+        /// The client config of a ProAct-Lite ClickOnce copy inside its version folder.
+        /// </summary>
+        private static string Deploy(string name)
+        {
+            return name + "\\Application Files\\" + name + "_" + Version + "\\" + name + ".exe.config.deploy";
+        }
+
         private static string Application(string name)
         {
             return @"<asmv1:assembly xmlns=""urn:schemas-microsoft-com:asm.v2"" xmlns:asmv1=""urn:schemas-microsoft-com:asm.v1"">
@@ -91,10 +104,61 @@
             foreach (var name in new[] { "ProAct-Lite", "ProAct-Lite_Test" })
             {
                 folder.Write(name + "\\" + name + ".application", Application(name));
-                folder.Write(name + "\\Application Files\\" + name + "_" + Version + "\\" + name + ".exe.config.deploy", ConfigDeploy("ws2007HttpBinding", "WS2007HttpBinding_IProActLiteService"));
+                folder.Write(Deploy(name), ConfigDeploy("ws2007HttpBinding", "WS2007HttpBinding_IProActLiteService"));
             }
 
             return folder;
+        }
+
+        private static InstallationFolder AnalyticsPortalFolder()
+        {
+            var folder = new InstallationFolder(@"AnalyticsPortalWCF\bin\app.config", @"AnalyticsPortal\bin\app.config");
+            folder.Write(@"AnalyticsPortalWCF\web.config", ServiceWebConfig("wsHttpBinding", "PelsaVik.KPIPortal.Service.KPIPortalService", "PelsaVik.KPIPortal.Service.IKPIPortalService"));
+            folder.Write(@"AnalyticsPortal\web.config", ServiceWebConfig("wsHttpBinding", "Viewer", "IViewer"));
+            folder.Write(@"AnalyticsPortalDesigner\AnalyticsPortalDesigner.application", Application("AnalyticsPortalDesigner"));
+            folder.Write(DesignerDeploy, ConfigDeploy("wsHttpBinding", "WSHttpBinding_IKPIPortalService"));
+            return folder;
+        }
+
+        /// <summary>
+        /// Checks every file a ProAct-Lite save writes against the IIS address it was given. The
+        /// Single() calls also fail if a save adds a second element instead of updating the first.
+        /// </summary>
+        private static void AssertProActLiteSaved(InstallationFolder folder, Configurator configurator, string iis)
+        {
+            Assert.Equal(iis, configurator.GetIISAddress());
+            Assert.Equal(new[] { "Live" }, folder.ConnectionStringNames(@"PL_WCF\web.config"));
+            Assert.Equal(new[] { "Live" }, folder.ConnectionStringNames(@"PL_ReportingService\bin\app.config"));
+            Assert.Equal("Message", folder.Read(@"PL_WCF\web.config").Descendants("security").Single().Attribute("mode").Value);
+
+            foreach (var name in new[] { "ProAct-Lite", "ProAct-Lite_Test" })
+            {
+                Assert.Contains("http://" + iis + "/" + name + ".application", File.ReadAllText(folder[name + "\\" + name + ".application"]));
+                Assert.Equal("http://" + iis + "/Service.svc", folder.Read(Deploy(name)).Descendants("endpoint").Single().Attribute("address").Value);
+                Assert.Equal("http://" + iis + "/Reports", folder.AppSetting(Deploy(name), "ReportServer"));
+                Assert.Equal("Blue", folder.AppSetting(Deploy(name), "Theme"));
+                // Bindings wrote no message element, so this element must come from the save.
+                Assert.Equal("Basic128", folder.Read(Deploy(name)).Descendants("message").Single().Attribute("algorithmSuite").Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the service, the viewer and the designer after an Analytics Portal save and a
+        /// database order save.
+        /// </summary>
+        private static void AssertAnalyticsPortalSaved(InstallationFolder folder, Configurator configurator, string iis)
+        {
+            Assert.Equal(iis, configurator.GetIISAddress());
+            Assert.Equal(new[] { "Live" }, folder.ConnectionStringNames(@"AnalyticsPortal\bin\app.config"));
+            // DataBaseOrder goes to the WCF service's app.config, while the connection strings
+            // go to the viewer's.
+            Assert.Equal("Live", folder.AppSetting(@"AnalyticsPortalWCF\bin\app.config", "DataBaseOrder"));
+            Assert.Equal("Windows", folder.Read(@"AnalyticsPortal\web.config").Descendants("authentication").Single().Attribute("mode").Value);
+            Assert.Equal("en-US", folder.Read(@"AnalyticsPortal\web.config").Descendants("globalization").Single().Attribute("culture").Value);
+            Assert.Equal("Message", folder.Read(@"AnalyticsPortalWCF\web.config").Descendants("security").Single().Attribute("mode").Value);
+            Assert.Equal("http://" + iis + "/Service.svc", folder.Read(DesignerDeploy).Descendants("endpoint").Single().Attribute("address").Value);
+            // The designer's client config must use the same Message security as the service.
+            Assert.Equal("Message", folder.Read(DesignerDeploy).Descendants("security").Single().Attribute("mode").Value);
         }
 
         [Fact]
@@ -109,21 +173,28 @@
 
                 Assert.True(Save(configurator, "plhost:8080"));
 
-                Assert.Equal("plhost:8080", configurator.GetIISAddress());
-                Assert.Equal(new[] { "Live" }, folder.ConnectionStringNames(@"PL_WCF\web.config"));
-                Assert.Equal(new[] { "Live" }, folder.ConnectionStringNames(@"PL_ReportingService\bin\app.config"));
-                // Single() also fails if the save adds a second security element.
-                Assert.Equal("Message", folder.Read(@"PL_WCF\web.config").Descendants("security").Single().Attribute("mode").Value);
-
+                AssertProActLiteSaved(folder, configurator, "plhost:8080");
+            }
+        }
+
+        [Fact]
+        public void ProActLiteSecondSaveMovesEveryAddressToTheNewHost()
+        {
+            using (var folder = ProActLiteFolder())
+            {
+                var configurator = new Configurator(folder.Path, Configurator.Mode.ProActLite);
+                Assert.True(Save(configurator, "plhost:8080"));
+
+                // The second save starts from the addresses the first one wrote, not from oldhost,
+                // and must update them in place.
+                Assert.True(Save(configurator, "plhost2:9090"));
+                Assert.True(configurator.IsPathValid(out string message), message);
+
+                AssertProActLiteSaved(folder, configurator, "plhost2:9090");
                 foreach (var name in new[] { "ProAct-Lite", "ProAct-Lite_Test" })
                 {
-                    var deploy = name + "\\Application Files\\" + name + "_" + Version + "\\" + name + ".exe.config.deploy";
-                    Assert.Contains("http://plhost:8080/" + name + ".application", File.ReadAllText(folder[name + "\\" + name + ".application"]));
-                    Assert.Equal("http://plhost:8080/Service.svc", folder.Read(deploy).Descendants("endpoint").Single().Attribute("address").Value);
-                    Assert.Equal("http://plhost:8080/Reports", folder.AppSetting(deploy, "ReportServer"));
-                    Assert.Equal("Blue", folder.AppSetting(deploy, "Theme"));
-                    // Bindings wrote no message element, so this element must come from the save.
-                    Assert.Equal("Basic128", folder.Read(deploy).Descendants("message").Single().Attribute("algorithmSuite").Value);
+                    Assert.DoesNotContain("plhost:8080", File.ReadAllText(folder[name + "\\" + name + ".application"]));
+                    Assert.DoesNotContain("plhost:8080", File.ReadAllText(folder[Deploy(name)]));
                 }
             }
         }
@@ -176,20 +247,20 @@
                 // The parameterless save reapplies the registry. It only succeeds once a save has
                 // stored values there.
                 Assert.True(configurator.SaveConfiguration());
+
+                // Reapplying must update the same entries rather than add a second connection
+                // string or authentication element.
+                Assert.Equal(new[] { "Live" }, folder.ConnectionStringNames(@"KPI\bin\app.config"));
+                Assert.Equal("Windows", folder.Read(@"KPI\web.config").Descendants("authentication").Single().Attribute("mode").Value);
+                Assert.Equal(string.Empty, configurator.GetIISAddress());
             }
         }
 
         [Fact]
         public void AnalyticsPortalSaveWritesTheServiceTheViewerAndTheDesigner()
         {
-            const string deploy = @"AnalyticsPortalDesigner\Application Files\AnalyticsPortalDesigner_" + Version + @"\AnalyticsPortalDesigner.exe.config.deploy";
-
-            using (var folder = new InstallationFolder(@"AnalyticsPortalWCF\bin\app.config", @"AnalyticsPortal\bin\app.config"))
-            {
-                folder.Write(@"AnalyticsPortalWCF\web.config", ServiceWebConfig("wsHttpBinding", "PelsaVik.KPIPortal.Service.KPIPortalService", "PelsaVik.KPIPortal.Service.IKPIPortalService"));
-                folder.Write(@"AnalyticsPortal\web.config", ServiceWebConfig("wsHttpBinding", "Viewer", "IViewer"));
-                folder.Write(@"AnalyticsPortalDesigner\AnalyticsPortalDesigner.application", Application("AnalyticsPortalDesigner"));
-                folder.Write(deploy, ConfigDeploy("wsHttpBinding", "WSHttpBinding_IKPIPortalService"));
+            using (var folder = AnalyticsPortalFolder())
+            {
                 // PAP is the mode for the Analytics Portal.
                 var configurator = new Configurator(folder.Path, Configurator.Mode.PAP);
                 Assert.True(configurator.IsPathValid(out string message), message);
@@ -197,17 +268,25 @@
                 Assert.True(Save(configurator, "paphost:9090"));
                 Assert.True(configurator.SaveDataBaseOrder(new List<string> { "Live" }));
 
-                Assert.Equal("paphost:9090", configurator.GetIISAddress());
-                Assert.Equal(new[] { "Live" }, folder.ConnectionStringNames(@"AnalyticsPortal\bin\app.config"));
-                // DataBaseOrder goes to the WCF service's app.config, while the connection strings
-                // go to the viewer's.
-                Assert.Equal("Live", folder.AppSetting(@"AnalyticsPortalWCF\bin\app.config", "DataBaseOrder"));
-                Assert.Equal("Windows", folder.Read(@"AnalyticsPortal\web.config").Descendants("authentication").Single().Attribute("mode").Value);
-                Assert.Equal("en-US", folder.Read(@"AnalyticsPortal\web.config").Descendants("globalization").Single().Attribute("culture").Value);
-                Assert.Equal("Message", folder.Read(@"AnalyticsPortalWCF\web.config").Descendants("security").Single().Attribute("mode").Value);
-                Assert.Equal("http://paphost:9090/Service.svc", folder.Read(deploy).Descendants("endpoint").Single().Attribute("address").Value);
-                // The designer's client config must use the same Message security as the service.
-                Assert.Equal("Message", folder.Read(deploy).Descendants("security").Single().Attribute("mode").Value);
+                AssertAnalyticsPortalSaved(folder, configurator, "paphost:9090");
+            }
+        }
+
+        [Fact]
+        public void AnalyticsPortalSecondSaveMovesTheDesignerToTheNewHost()
+        {
+            using (var folder = AnalyticsPortalFolder())
+            {
+                var configurator = new Configurator(folder.Path, Configurator.Mode.PAP);
+                Assert.True(Save(configurator, "paphost:9090"));
+                Assert.True(configurator.SaveDataBaseOrder(new List<string> { "Live" }));
+
+                // The second save must update the elements the first one wrote, so every Single()
+                // in the checks still finds exactly one.
+                Assert.True(Save(configurator, "paphost2:7070"));
+                Assert.True(configurator.SaveDataBaseOrder(new List<string> { "Live" }));
+
+                AssertAnalyticsPortalSaved(folder, configurator, "paphost2:7070");
             }
         }
     }
